When the filter type of an existing include or exclude entry is changed, a view bound to that entry keeps showing the old name and description. Both texts depend on FilterType, yet assigning it tells listeners nothing, so the display only catches up if something else makes it read the properties again. An entry should announce a change of its filter type, and the name and description that follow from it, so bound views update on their own. The texts themselves and the way FilterType is read and assigned should stay as they are.

InclueExcludeFileType is a model meant for binding, and its opening comment says plainly that only FileTypes raises a change notification. FilterType is an auto-property, so an assignment stores the value and does nothing more. FilterName and FilterDescription both derive their text from FilterType, and the comment above FilterName admits the consequence: the text is recomputed on every read but never notified, so a bound view sees a new type only when it happens to read the property again.

The cause is therefore not in how the texts are computed. Any read after the assignment gives the right answer. What is missing is the signal that a read is worth making. The two text properties have no setter of their own to send it from, and the only moment at which their value can move is when FilterType is assigned. That makes the FilterType setter the natural place to raise all the notifications: one for the property itself and one for each text derived from it.

Take an entry that holds one of the three exclude kinds, with a view showing its name and description. Assigning IncludeFileType today stores the new kind and raises nothing, so the view goes on showing the exclude pair while the model would already return the include pair. With the new setter the same assignment stores the kind, then raises FilterType, FilterName and FilterDescription, and a view bound to the two texts rereads them and shows the include pair. The strings are the same ones as before; only the moment at which they are fetched differs.

A quieter case is moving from one exclude kind to another. Those kinds share one pair of strings, so the name and description come out the same, and two of the three notifications lead to a reread that changes nothing on screen. I could compare the texts before and after and stay silent when they match, but that would mean loading localized strings inside a setter just to save a cheap reread. FilterType itself has changed in that case anyway, and anything bound to it needs to hear about it.

I also considered returning early when the assigned kind equals the stored one. I prefer to notify every time, matching how FileTypes behaves, so that the two notifying properties of this class follow one rule. A second assignment of IncludeFileType then raises the same three names again. That is harmless for a binding, and a listener that counts notifications is the only kind that would notice. The comment on the property should say this so nobody has to work it out.

The order inside the setter matters. The field has to be written before the first notification goes out, because a listener may read FilterName from within its handler and must get text for the new kind. If the notification came first, such a handler would pick up the old text and the view would be stale again. Raising FilterType ahead of the two texts is merely the more readable order, source first and derived values after.

For callers the property keeps its name, type and public accessors, so reading and assigning it compiles as before. The initial value is still the enum's default, since the new field has no initializer. What a caller can notice is that listeners now receive three property names where they received none. Code that treats any notification as a sign of a user edit would react to that, which is probably not a concern here but deserves a quick check. Three comments become false or incomplete and have to move along with the behaviour: the opening one, the one on FilterName and the one on FilterDescription.

A test should subscribe to an entry, assign IncludeFileType over an exclude kind, and expect exactly FilterType, FilterName and FilterDescription. Reading FilterName inside the handler should already give the include text, which pins down the order of storing and notifying. A further case should assign the same kind twice and expect the three names both times.

@@ -1,8 +1,9 @@
 /*
- * Holds one include or exclude filter entry for binding, where only FileTypes raises a change
- * notification. FilterName and FilterDescription both derive localized text from FilterType. The
- * three exclude kinds share one pair of strings, IncludeFileType gets another, and any other value
- * yields empty strings.
+ * Holds one include or exclude filter entry for binding, where FileTypes and FilterType raise
+ * change notifications. FilterName and FilterDescription both derive localized text from
+ * FilterType, so a change of FilterType is announced for them as well. The three exclude kinds
+ * share one pair of strings, IncludeFileType gets another, and any other value yields empty
+ * strings. The remaining properties are plain values that notify nobody.
  */
 using TalriZa.Common;
 using TalriZa.Models;
@@ -12,6 +13,7 @@
     public class InclueExcludeFileType: ModelBase
     {
         private string _fileTypes;
+        private FilterCriteriaListBoxItem _filterType;
 
         public string ExcludeInclude { get; set; }
 
@@ -32,12 +34,27 @@
 
         public string Example { get; set; }
 
-        public FilterCriteriaListBoxItem FilterType { get; set; }
-
+        /// <summary>
+        /// The setter also notifies for FilterName and FilterDescription, whose text follows from
+        /// this value. As with FileTypes, listeners are notified even when the new value equals
+        /// the old one.
+        /// </summary>
+        public FilterCriteriaListBoxItem FilterType
+        {
+            get { return this._filterType; }
+            set
+            {
+                // Store first, so that a listener reading the texts gets those of the new kind.
+                this._filterType = value;
+                OnPropertyChanged("FilterType");
+                OnPropertyChanged("FilterName");
+                OnPropertyChanged("FilterDescription");
+            }
+        }
 
         /// <summary>
-        /// Recomputed on every read and never notified, so a bound view sees a FilterType change
-        /// only when it reads the property again.
+        /// Recomputed on every read. The FilterType setter raises the notification for it, so a
+        /// bound view picks up the new text when the filter kind changes.
         /// </summary>
         public string FilterName
         {
@@ -60,7 +77,8 @@
 
         /// <summary>
         /// Uses the same split as FilterName, so the name and description always pair up for each
-        /// filter kind.
+        /// filter kind. The FilterType setter raises the notification for it right after the one
+        /// for FilterName.
         /// </summary>
         public string FilterDescription
         {
